Applying page setup in excel.pageSetup can leave a worksheet half changed. If a call carries several properties and a later one is invalid, such as a zoom outside 10..400, it fails with an argument error, yet the properties before it are already on the sheet. The caller sees a failure and has no way to tell what stuck. A call refused for an invalid value should leave page setup exactly as it was. A negative margin should be refused the same way, in preview too, instead of being passed to Excel. Valid calls should give the same results as today.

The apply action works through the supplied properties one at a time, and for each one it checks the value, records a change text, and, unless the call is a preview, assigns to the PageSetup object on the spot. Checking and writing are therefore interleaved. Every check after the first property runs when earlier properties may already be on the sheet.

That matters because several of these checks throw. An unknown orientation, an unknown paperSize and a zoom outside 10..400 each raise OfficeToolArgumentException. Orientation comes first, so its own failure does no harm, but paperSize can fail after Orientation is written, and zoom can fail after both. The typed reads of the later margins and booleans probably raise argument errors of their own for a value of the wrong type; I would have to check that in the call class, but if they do, they sit even later in the sequence.

Take a non-preview call with orientation=landscape, paperSize=a4 and zoom=5. Today ps.Orientation becomes 2, ps.PaperSize becomes 9, and then the zoom check throws "zoom must be 10..400 (percent)." The caller gets an error that speaks only of zoom, while the sheet has already switched to landscape A4. Nothing in the message hints at that, and a caller who reads an error as "nothing happened" is wrong.

With the new lines the same call throws the same exception with the same text, but Orientation and PaperSize have not been touched. At the moment of the throw, two writes are waiting in a list that is simply dropped. If the caller corrects zoom to 80 and sends the call again, it starts from the sheet it originally had.

The cure is to separate deciding from writing. I keep each property block where it is, with its check and its change text, but instead of assigning to ps it adds an Action to a list called writes. Once all blocks have run, the empty-call check has passed and the preview has returned, a short loop runs the actions in the order they were queued. Nothing that validates comes after that loop begins.

I considered moving just the three throwing checks to the top, next to the existing rule that zoom and the fit properties exclude each other. That would cover today's known cases with fewer changes, but it splits each property into a checking half and a writing half far apart, and the next person to add a property with a check could easily bring the fault back. It would also leave the later typed reads behind the first write. Queuing keeps each property in one piece and makes the safe order the natural one.

Another route would be to read the old values first and restore them when something fails. I do not want that here. It means extra COM reads for each property, the zoom and fit settings depend on each other when restored, and a restore can itself fail. For errors that can be found before any write, not starting is simpler and more reliable than undoing.

This does not make the action atomic against Excel itself. If Excel refuses a value during the final loop, for instance a repeatRows text that it cannot read as rows, the writes ahead of it stay. I accept that limit, because the handler cannot judge every such text beforehand, and the task asks only about values the tool refuses as invalid.

Margins are the one place where a negative number gets past the tool's own checks and on to Excel. The four values are passed on as received, with no range check. With orientation=landscape and marginTop=-5, a preview today happily lists "orientation=landscape, marginTop=-5", while the real call writes Orientation and then hands -5 to TopMargin, which Excel probably refuses. That is the same half-applied sheet by another path. Now both the preview and the real call stop with "marginTop must be 0 or more (points)." before any write. Zero remains allowed, and I set no upper limit, since that depends on the paper and is better left to Excel.

The order of writes has to survive, and it does. The fit block queues a single action that first sets Zoom to false and then assigns the page counts, so switching the mode still comes before the numbers. A count that truncates to zero or below still writes false, and a direction that was not supplied is still left alone. Since zoom and the fit properties cannot be combined, no queued zoom percent competes with that action.

The print area needs a little more care, because its block also works out what to write. I resolve the text while collecting: none in any letter case gives an empty string, an address that ExcelAddresses.TrySplit can split gives its address part, and anything else goes through trimmed. Only the assignment is deferred. One consequence is that a preview now calls TrySplit as well. From its name and use it is probably a plain string split with a success flag, so this should be harmless, and the preview text still shows the trimmed input.

The closures capture locals that are not reassigned after being queued, such as o, p and mTop, along with ps, so each action works from exactly the value its block accepted. Using out variables this way is fine because they are ordinary locals of the method, not out parameters. Action comes from System, which the method already relies on for StringComparison, so no new import is needed. I also bring the opening description up to date, since it says each property is written as it is handled, and the margin comment, since it says there is no range check.

What callers see for valid input stays put: the change texts are built by the same expressions in the same order, and the preview and success strings are untouched. Preview is no substitute for this ordering either. The pane bridge runs tools with ignorePreview set to true, so calls that come through it probably go straight to the writes, and the handler has to be safe on that path by itself.

A test should use a stand-in PageSetup object that records assignments. It should pin that landscape plus a4 plus zoom=5 throws and records nothing, that landscape plus marginTop=-5 throws in both preview and real mode and records nothing, and that marginTop=0 is accepted. It should also check that a valid call with fitToWidth=1 and printArea=none records Zoom false, then FitToPagesWide 1, then an empty PrintArea, in that order, and that a valid preview records no assignment at all.

@@ -3,9 +3,10 @@
  * PageSetup object, as the handler for the excel.pageSetup tool call. The get action gathers
  * orientation, paper size, scaling, print area, print titles, margins, centering, header, footer
  * and gridlines into four text lines. It tolerates a failed read for the first few of these. The
- * apply action validates each supplied property and records a change description for it. It writes
- * the property to PageSetup only when the call is not a preview, so a preview runs the same
- * validation and reports the changes without touching the sheet.
+ * apply action validates each supplied property, records a change description for it and queues its
+ * write to PageSetup. The queued writes run only after every property has been accepted, and only
+ * when the call is not a preview. A rejected call therefore leaves the sheet as it was, and a
+ * preview runs the same validation and reports the changes without touching the sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,10 @@
                     "zoom= and fitToWidth=/fitToHeight= are mutually exclusive.");
 
             var changes = new List<string>();
+            // Writes are only queued while the properties are being checked. Running them at the
+            // very end means that an invalid later property cannot leave earlier ones behind on
+            // the sheet.
+            var writes = new List<Action>();
             string orient = call.GetString("orientation");
             // A blank or whitespace-only orientation counts as not given. The value is trimmed and
             // compared case-insensitively, but the change text keeps the caller's original
@@ -119,7 +124,7 @@
                     default: throw new OfficeToolArgumentException("orientation must be portrait|landscape.");
                 }
                 changes.Add($"orientation={orient}");
-                if (!call.Preview) ps.Orientation = o;
+                writes.Add(() => ps.Orientation = o);
             }
             string ps1 = call.GetString("paperSize");
             // This uses the same pattern as orientation, and these codes are the ones the get
@@ -137,7 +142,7 @@
                     default: throw new OfficeToolArgumentException("paperSize must be a4|a3|a5|letter|legal.");
                 }
                 changes.Add($"paperSize={ps1}");
-                if (!call.Preview) ps.PaperSize = p;
+                writes.Add(() => ps.PaperSize = p);
             }
             if (hasZoom)
             {
@@ -146,14 +151,14 @@
                 if (zoomVal < 10 || zoomVal > 400)
                     throw new OfficeToolArgumentException("zoom must be 10..400 (percent).");
                 changes.Add($"zoom={zoomVal}");
-                if (!call.Preview) ps.Zoom = (int)zoomVal;
+                writes.Add(() => ps.Zoom = (int)zoomVal);
             }
             if (hasFitW || hasFitH)
             {
                 // A direction that was not supplied shows as a dash, giving for example
                 // fitToWidth=1 fitToHeight=-.
                 changes.Add($"fitToWidth={(hasFitW ? (object)fitW : "-")} fitToHeight={(hasFitH ? (object)fitH : "-")}");
-                if (!call.Preview)
+                writes.Add(() =>
                 {
                     ps.Zoom = false;   // switch to FitToPagesWide/Tall mode
                     // A page count that truncates to zero or below, such as 0.5 or -1, writes
@@ -161,57 +166,62 @@
                     // supplied keeps its current setting.
                     if (hasFitW) { if ((int)fitW > 0) ps.FitToPagesWide = (int)fitW; else ps.FitToPagesWide = false; }
                     if (hasFitH) { if ((int)fitH > 0) ps.FitToPagesTall = (int)fitH; else ps.FitToPagesTall = false; }
-                }
+                });
             }
             string pa2 = call.GetString("printArea");
             if (!string.IsNullOrWhiteSpace(pa2))
             {
                 string t = pa2.Trim();
                 changes.Add($"printArea={t}");
-                if (!call.Preview)
-                {
-                    // The word none, in any letter case, clears the print area by writing an empty
-                    // string.
-                    if (t.Equals("none", StringComparison.OrdinalIgnoreCase)) ps.PrintArea = "";
-                    else
-                    {
-                        string a;
-                        // When ExcelAddresses.TrySplit succeeds, only its second output is written
-                        // as the print area. Otherwise the trimmed text is written as given.
-                        ps.PrintArea = ExcelAddresses.TrySplit(t, out _, out a) ? a : t;
-                    }
-                }
-            }
-            // All four margins are written exactly as received, with no range check.
+                // The word none, in any letter case, clears the print area by writing an empty
+                // string. When ExcelAddresses.TrySplit succeeds, only its second output is written
+                // as the print area. Otherwise the trimmed text is written as given.
+                string area = t;
+                if (t.Equals("none", StringComparison.OrdinalIgnoreCase))
+                    area = "";
+                else if (ExcelAddresses.TrySplit(t, out _, out string a))
+                    area = a;
+                writes.Add(() => ps.PrintArea = area);
+            }
+            // All four margins are in points and are written exactly as received. Only a negative
+            // value is refused here; there is no upper limit, because that depends on the paper.
             if (call.TryGetDouble("marginTop", out double mTop))
             {
+                if (mTop < 0)
+                    throw new OfficeToolArgumentException("marginTop must be 0 or more (points).");
                 changes.Add($"marginTop={mTop}");
-                if (!call.Preview) ps.TopMargin = mTop;
+                writes.Add(() => ps.TopMargin = mTop);
             }
             if (call.TryGetDouble("marginBottom", out double mBot))
             {
+                if (mBot < 0)
+                    throw new OfficeToolArgumentException("marginBottom must be 0 or more (points).");
                 changes.Add($"marginBottom={mBot}");
-                if (!call.Preview) ps.BottomMargin = mBot;
+                writes.Add(() => ps.BottomMargin = mBot);
             }
             if (call.TryGetDouble("marginLeft", out double mLeft))
             {
+                if (mLeft < 0)
+                    throw new OfficeToolArgumentException("marginLeft must be 0 or more (points).");
                 changes.Add($"marginLeft={mLeft}");
-                if (!call.Preview) ps.LeftMargin = mLeft;
+                writes.Add(() => ps.LeftMargin = mLeft);
             }
             if (call.TryGetDouble("marginRight", out double mRight))
             {
+                if (mRight < 0)
+                    throw new OfficeToolArgumentException("marginRight must be 0 or more (points).");
                 changes.Add($"marginRight={mRight}");
-                if (!call.Preview) ps.RightMargin = mRight;
+                writes.Add(() => ps.RightMargin = mRight);
             }
             if (call.TryGetBool("centerHorizontally", out bool cH))
             {
                 changes.Add($"centerHorizontally={cH}");
-                if (!call.Preview) ps.CenterHorizontally = cH;
+                writes.Add(() => ps.CenterHorizontally = cH);
             }
             if (call.TryGetBool("centerVertically", out bool cV))
             {
                 changes.Add($"centerVertically={cV}");
-                if (!call.Preview) ps.CenterVertically = cV;
+                writes.Add(() => ps.CenterVertically = cV);
             }
             // Header, footer and print titles are keyed on the property being present, not on it
             // being non-blank, so an explicit empty or null value writes an empty string. The
@@ -220,30 +230,30 @@
             {
                 string ht = call.GetString("headerText") ?? "";
                 changes.Add($"headerText={_shorten(ht, 40)}");
-                if (!call.Preview) ps.CenterHeader = ht;
+                writes.Add(() => ps.CenterHeader = ht);
             }
             if (call.HasProperty("footerText"))
             {
                 string ft = call.GetString("footerText") ?? "";
                 changes.Add($"footerText={_shorten(ft, 40)}");
-                if (!call.Preview) ps.CenterFooter = ft;
+                writes.Add(() => ps.CenterFooter = ft);
             }
             if (call.HasProperty("repeatRows"))
             {
                 string rr = call.GetString("repeatRows") ?? "";
                 changes.Add($"repeatRows={rr}");
-                if (!call.Preview) ps.PrintTitleRows = rr;
+                writes.Add(() => ps.PrintTitleRows = rr);
             }
             if (call.HasProperty("repeatColumns"))
             {
                 string rc = call.GetString("repeatColumns") ?? "";
                 changes.Add($"repeatColumns={rc}");
-                if (!call.Preview) ps.PrintTitleColumns = rc;
+                writes.Add(() => ps.PrintTitleColumns = rc);
             }
             if (call.TryGetBool("printGridlines", out bool pgl))
             {
                 changes.Add($"printGridlines={pgl}");
-                if (!call.Preview) ps.PrintGridlines = pgl;
+                writes.Add(() => ps.PrintGridlines = pgl);
             }
             // This count is checked only after every property has been processed. An apply whose
             // supplied values were all blank, such as an orientation of only spaces, ends here,
@@ -260,6 +270,10 @@
             if (call.Preview)
                 return OfficeToolExecutionResult.Preview(
                     $"would update page setup sheet={shName}: {string.Join(", ", changes)}");
+
+            // Every property has been accepted by now, so the writes run in the order in which
+            // they were queued. Only a COM failure in Excel itself can still stop them partway.
+            foreach (Action write in writes) write();
             return OfficeToolExecutionResult.Ok(
                 $"pageSetupUpdated sheet={shName} {string.Join(",", changes)}");
         }
